The wave-field and bitmap tests check too little of what they read back. The wave-field test writes six samples but looks at only two stored values, and it uses a single 3 × 2 shape. The bitmap test looks at two pixels of one 5 × 3 picture with one pair of pitches. A reader that swapped real and imaginary parts, misplaced a row, or padded odd-width bitmap rows wrongly could still pass. Every sample and every pixel should be compared. Several shapes, including single rows, single columns and widths that need row padding, should be covered.

Today `WaveFieldFileKeepsSizePitchWavelengthAndSamples` writes six complex samples as a 3 × 2 field. It reads the file back through `SceneUtil.NewWaveField` and checks the shape, the pitches and the wavelength. It then checks exactly two entries of `c->data`. Those are index 2, the real part of sample 1 (-3), and index 11, the imaginary part of sample 5 (12). The other ten stored values are never looked at. A reader could store sample 0 wrongly, or shift the imaginary parts by one, and the test would still pass if those two indices happened to match.

The bitmap test has the same gap. It builds a 5 × 3 picture whose gray level is `x * 50 + (y == 0 ? 1 : 0)`. It checks `data[0 * 5 + 4]` for 200 and `data[2 * 5 + 4]` for 201, which pins down that rows run bottom-up in column 4 only. The other thirteen pixels are unchecked. The only shape is five pixels wide. A five-pixel row is 15 bytes in a 24-bit bitmap, so it already needs padding, but nothing tries a single pixel, a single column or a square.

I want both kinds of component compared in full. The simplest way that stays inside what the file already does is two small static helpers in this unsafe class. `AssertSamples` takes a `SceneComponent*` and the `Complex[]` that was written. It walks every sample and compares `field[k].Real` with `c->data[2 * k]` and `field[k].Imaginary` with `c->data[2 * k + 1]`. That is the interleaving the existing comment already describes. `AssertGrayLevels` takes the component, width, height and the gray function. For each file pixel (x, y) it compares the function's value with `c->data[(height - 1 - y) * width + x]` to six decimals, as the existing asserts do. That index encodes the bottom-up rule in the existing comment. For the 5 × 3 picture, (4, 2) maps to index 0 * 5 + 4 and (4, 0) maps to 2 * 5 + 4, the two places already checked.

I keep the existing facts as they are, literal field and all. I call the helpers after their current asserts, so the two hand-picked indices stay and nothing is loosened. For the six-sample field, the helper also demands, for example, that `data[0]` is 1 and `data[1]` is 2. Today those could be anything. For the picture, pixel (0, 1) now has to read 0 at index 1 * 5 + 0, and pixel (2, 0) has to read 101 at index 2 * 5 + 2.

For breadth I add one theory per component kind rather than more facts. A wave-field theory runs over 1 × 1, 4 × 1, 1 × 4 and 5 × 3. It generates sample k as (k - 2) + (0.25k + 1)i. Every such value is exact in binary, so plain equality is fair even if `data` is single precision. No two samples are equal, so a misordering cannot hide. For 4 × 1, sample 3 is 1 + 1.75i, which must land at indices 6 and 7. It also uses different pitches and a different wavelength (3e-6, 5e-7, 633e-9) from the existing fact. This shows those values are read from the file and not defaulted. The pitch comparison uses a `double[]` literal against `c->px`, `c->py` and `c->wavelength`, as the existing test does.

A bitmap theory runs over 1 × 1, 4 × 1, 1 × 4 and 3 × 3, each with its own pair of pitches passed to `SceneUtil.NewPicture`. The 1-, 3- and 4-pixel widths give rows of 3, 9 and 12 bytes. The first two need padding to four bytes and the last does not, so a padding mistake would show up as shifted pixels. The gray function is `x * 40 + y * 7`. It stays at or below 3 * 40 + 3 * 7 = 141 for these shapes, well inside a byte. It differs between every pair of pixels in a picture, so a swapped row or column changes some value. I hand it to `TestUtil.Bitmap` as a lambda wrapping a `Func<int, int, int>`. The existing call already passes an int-valued lambda, so this matches whatever parameter type the helper takes. The same function then feeds `AssertGrayLevels`.

For sizes the theory keeps the rule the existing comment states: size is pixel count times pitch. It compares `width * px` with `c->sizeX` and `height * py` with `c->sizeY` to 15 decimals. For 1 × 4 at 5e-7 by 2e-6 that is 5e-7 and 8e-6. For 3 × 3 at 4e-6 it is 1.2e-5 both ways. I do not assert any size for wave fields, because nothing in these tests says how the wave-field component derives one.

Each new case frees its component with `Module1.DeleteWaveFieldComponent` or `Module1.DeletePictureComponent` and `1u`, as the existing facts do. Each writes into its own `TestUtil.NewFolder()`, so parallel theory rows do not collide on "f.wf" or "p.bmp". The 44-zero-byte refusal at the end of the wave-field fact stays where it is.

The file header already says the tests check counts, physical sizes and sample data, and that remains true. I extend the existing wave-field comment so it says every sample is then compared, which keeps it accurate. The mesh tests are untouched. Their bounding-box and polygon-count checks are a separate concern.

@@ -61,13 +61,42 @@
             Assert.Equal(new[] { 3, 2 }, new[] { c->nx, c->ny });
             Assert.Equal(new[] { 1e-6, 2e-6, 532e-9 }, new[] { c->px, c->py, c->wavelength });
             // Samples are stored as interleaved real and imaginary parts: data[2] is the real part
-            // of sample 1 (-3), and data[11] is the imaginary part of sample 5 (12).
+            // of sample 1 (-3), and data[11] is the imaginary part of sample 5 (12). Every other
+            // sample is then compared as well.
             Assert.Equal(-3, c->data[2]);
             Assert.Equal(12, c->data[11]);
+            AssertSamples(c, field);
             Module1.DeleteWaveFieldComponent(wf, 1u);
             // The same path is overwritten with 44 zero bytes, which must be refused.
             File.WriteAllBytes(path, new byte[44]);
             Assert.Throws<FormatException>(() => { SceneUtil.NewWaveField(path); });
+        }
+
+        /// <summary>
+        /// Single samples, single rows, single columns and a larger field all keep their shape,
+        /// pitches, wavelength and every sample in order.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        [InlineData(5, 3)]
+        public void WaveFieldOfAnyShapeKeepsEverySample(int nx, int ny)
+        {
+            string path = Path.Combine(TestUtil.NewFolder(), "f.wf");
+            // Sample k is (k - 2) + (0.25k + 1)i: exact in binary and different for every k.
+            Complex[] field = new Complex[nx * ny];
+            for (int k = 0; k < field.Length; k++)
+            {
+                field[k] = new Complex(k - 2, 0.25 * k + 1);
+            }
+            SceneUtil.WriteWaveField(path, field, nx, ny, 3e-6, 5e-7, 633e-9);
+            WaveFieldComponent* wf = SceneUtil.NewWaveField(path);
+            SceneComponent* c = (SceneComponent*)wf;
+            Assert.Equal(new[] { nx, ny }, new[] { c->nx, c->ny });
+            Assert.Equal(new[] { 3e-6, 5e-7, 633e-9 }, new[] { c->px, c->py, c->wavelength });
+            AssertSamples(c, field);
+            Module1.DeleteWaveFieldComponent(wf, 1u);
         }
 
         [Fact]
@@ -83,7 +112,58 @@
             // Rows run from the bottom up: the top row (y = 0 in the file) is the last.
             Assert.Equal(200, c->data[0 * 5 + 4], 6);
             Assert.Equal(201, c->data[2 * 5 + 4], 6);
+            AssertGrayLevels(c, 5, 3, (x, y) => x * 50 + (y == 0 ? 1 : 0));
             Module1.DeletePictureComponent(picture, 1u);
+        }
+
+        /// <summary>
+        /// Widths of 1, 3 and 4 pixels give rows that do and do not need padding; each picture
+        /// keeps its size (pixel count times pitch) and every gray level, bottom row first.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1e-6, 1e-6)]
+        [InlineData(4, 1, 2e-6, 5e-7)]
+        [InlineData(1, 4, 5e-7, 2e-6)]
+        [InlineData(3, 3, 4e-6, 4e-6)]
+        public void BitmapOfAnyShapeKeepsEveryPixel(int width, int height, double px, double py)
+        {
+            Func<int, int, int> gray = (x, y) => x * 40 + y * 7;
+            string path = TestUtil.Bitmap(TestUtil.NewFolder(), "p.bmp", width, height, (x, y) => gray(x, y));
+            PictureComponent* picture = SceneUtil.NewPicture(path, px, py);
+            SceneComponent* c = (SceneComponent*)picture;
+            Assert.Equal(new[] { width, height }, new[] { c->nx, c->ny });
+            Assert.Equal(width * px, c->sizeX, 15);
+            Assert.Equal(height * py, c->sizeY, 15);
+            AssertGrayLevels(c, width, height, gray);
+            Module1.DeletePictureComponent(picture, 1u);
+        }
+
+        /// <summary>
+        /// Checks every sample against the written field: real part at data[2k], imaginary part
+        /// at data[2k + 1].
+        /// </summary>
+        private static void AssertSamples(SceneComponent* c, Complex[] field)
+        {
+            for (int k = 0; k < field.Length; k++)
+            {
+                Assert.Equal(field[k].Real, c->data[2 * k]);
+                Assert.Equal(field[k].Imaginary, c->data[2 * k + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Checks every pixel against the gray function of its file position; the file's top row
+        /// (y = 0) is stored last.
+        /// </summary>
+        private static void AssertGrayLevels(SceneComponent* c, int width, int height, Func<int, int, int> gray)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    Assert.Equal(gray(x, y), c->data[(height - 1 - y) * width + x], 6);
+                }
+            }
         }
     }
 }
